The edge client fixture's constructor does too much in one block: it builds the peer's quoted command line by hand, spells out the log folder twice, cuts markers off answers with bare numbers that must match the marker text, and polls the connection list inline. The retry loop for repeated questions also carries a special case for its first round. Please tidy this so each step reads on its own and each folder and marker is stated once. Nothing may change for the tests: same peer arguments, same waits and limits, same answers and same public members.

The constructor currently does four jobs in a row: it starts the peer process, reads the service id from its first answer, initializes this process's edge client, and polls until the service appears. None of them is hard, but they are written out at full length in one body, so the order of the steps is buried under the details of each. I want the constructor to show the sequence and the details to sit in small private methods.

The clearest duplication is in the paths. Path.Combine(dir, "log") appears once in the peer's argument string and again in the call to Initialize, and both processes are meant to log to the same folder. Nothing ties the two expressions together today, so renaming the folder in one place would quietly split the logs. A single logDir local passed to both makes the sharing explicit.

The argument string is the hardest line to read. It alternates escaped quotes and spaces around three paths, and a misplaced quote would be hard to spot. I put the quoting into one helper that joins the paths with a quote, a space and a quote, and adds one quote at each end. For /b/peer.exe, /t/service and /t/log, the present expression gives the three paths each in double quotes with one space between them. The joined form gives exactly the same characters, so the peer receives the same arguments.

Process.Start and its three settings move along with the quoting into a method that takes the service and log folders. UseShellExecute stays false, and standard input and output stay redirected, because the exchange of commands and answers depends on both. The executable is still found next to the test assembly. The m_peer field is readonly, so the method returns the process and the constructor assigns it, before the first answer is read as now.

The second weakness is the pair of bare lengths. The code checks that the first answer starts with "READY " and then takes Substring(6). The answer reader does the same with "= " and Substring(2). The numbers are right, but only because someone counted, and the comment beside the six exists only to explain it. With each marker as a constant, the check and the cut use the same text and the length follows from it.

An example shows that the results hold. If the peer writes "= READY abc", the reader today drops two characters and returns "READY abc", and the constructor drops six and stores "abc". Afterwards the marker lengths are two and six, so the same "abc" ends up in ServiceId. If the peer closes its output first, the reader still returns "peer ended", and the StartsWith assertion still fails with that text, since I keep the assertion in place.

The polling of the connection list becomes a method that takes the id and returns the last list of services. The loop keeps its shape: sleep 500 ms, update the list, and stop when the id is present or 30 seconds have passed. The deadline is still computed after Initialize has succeeded, because the method is called after that assertion. The two lists that the update call also fills, but nobody reads, become locals of that method and no longer clutter the constructor.

On a timeout the loop just ends today, and Services holds a list without the id. That has to stay, because the exchange tests assert that Services contains ServiceId, and that is where a missing service is meant to show up. Throwing from the fixture instead would fail every test in the collection with a construction error, which is a different result. So the method returns whatever the last update gave, and its comment says so.

AskUntil has a smaller awkwardness. It starts with a null answer only to get into the loop, and tests on every round whether it is the first one so as not to sleep. Asking once before the loop removes both. The loop then counts from one, sleeps 200 ms and asks again while the count is below 25 and the answer differs. If the third answer matches, both forms ask three times and sleep twice. If none matches, both ask 25 times and sleep 24 times, which is 4.8 seconds of waiting plus the time for the answers.

There is one corner where the two forms differ. With a null expected text, the present loop never runs and returns null without asking, while the new one would go on asking. The tests pass literal text such as "Ann,Bob" or "True 6 m1", and a null expectation has no sensible meaning here because the reader never returns null. I accept that difference.

I considered folding the two wait loops into one shared polling helper, since they look alike. They differ in ways that matter: one is bounded by time and sleeps before its first look, the other is bounded by a count and looks first. A common helper would need parameters for both bounds and both orders, or would change one of the waits. Two short loops are simpler than that, so I leave them separate.

The public surface stays as it is: ServiceId, Services, Ask, AskUntil and Dispose keep their names and types, and everything new is private. I see no need for new test cases, because this is the fixture itself and the tests that use it already exercise the start, the id, the service list and the repeated questions. What they should go on pinning is that Services contains the id and that the awaited answers come back unchanged.

@@ -24,6 +24,10 @@
     {
         public readonly string ServiceId;
         public readonly List<string> Services;
+        // The peer marks every answer with the first prefix, and its opening answer, which carries
+        // the service client id, with the second one as well.
+        private const string AnswerPrefix = "= ";
+        private const string ReadyPrefix = "READY ";
         private readonly Process m_peer;
 
         public EdgeClientFixture()
@@ -31,30 +35,16 @@
             // A new GUID folder per run keeps the gui, service and log directories apart from
             // other runs.
             string dir = Path.Combine(Path.GetTempPath(), "edgeclient-tests-" + Guid.NewGuid().ToString("N"));
-            string exe = Path.Combine(Path.GetDirectoryName(typeof(EdgeClientFixture).Assembly.Location), "EdgeClientPeer.exe");
-            m_peer = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Path.Combine(dir, "service") + "\" \"" + Path.Combine(dir, "log") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            });
+            string logDir = Path.Combine(dir, "log");
+            m_peer = StartPeer(Path.Combine(dir, "service"), logDir);
             // Reply skips output lines until one starts with "= ", so other output from the peer
             // is ignored.
             string ready = Reply();
-            Assert.StartsWith("READY ", ready);
-            // Substring(6) drops the "READY " prefix and leaves the id.
-            ServiceId = ready.Substring(6);
+            Assert.StartsWith(ReadyPrefix, ready);
+            ServiceId = ready.Substring(ReadyPrefix.Length);
 
-            Assert.Equal(EcTypes.ErrorStatus.NO_ERROR, ECSingletons.m_ec_interface.Initialize(EcTypes.ECRole.Pulse_GUI, Path.Combine(dir, "gui"), Path.Combine(dir, "log")));
-            List<string> guis, pcdmis;
-            var until = DateTime.UtcNow.AddSeconds(30);
-            // Polls every 500 ms. If the service is still missing after 30 s, the loop just ends
-            // and Services lacks the id, which the exchange tests then assert.
-            do
-            {
-                Thread.Sleep(500);
-                ECSingletons.m_ec_interface.UpdateConnectionList(out Services, out guis, out pcdmis);
-            } while (!Services.Contains(ServiceId) && DateTime.UtcNow < until);
+            Assert.Equal(EcTypes.ErrorStatus.NO_ERROR, ECSingletons.m_ec_interface.Initialize(EcTypes.ECRole.Pulse_GUI, Path.Combine(dir, "gui"), logDir));
+            Services = WaitForService(ServiceId);
         }
 
         /// <summary>The peer's answer to one command.</summary>
@@ -64,12 +54,29 @@
             return Reply();
         }
 
+        private static Process StartPeer(string serviceDir, string logDir)
+        {
+            string exe = Path.Combine(Path.GetDirectoryName(typeof(EdgeClientFixture).Assembly.Location), "EdgeClientPeer.exe");
+            return Process.Start(new ProcessStartInfo("mono", Quoted(exe, serviceDir, logDir))
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+            });
+        }
+
+        /// <summary>The paths as one argument string, each in double quotes.</summary>
+        private static string Quoted(params string[] paths)
+        {
+            return "\"" + string.Join("\" \"", paths) + "\"";
+        }
+
         private string Reply()
         {
             string line;
             while ((line = m_peer.StandardOutput.ReadLine()) != null)
             {
-                if (line.StartsWith("= ")) return line.Substring(2);
+                if (line.StartsWith(AnswerPrefix)) return line.Substring(AnswerPrefix.Length);
             }
             // A closed stdout gives this text instead of null, so a peer that ended shows up as an
             // answer mismatch.
@@ -79,12 +86,12 @@
         /// <summary>Asks until the answer is the expected one, as samples cross the broker meanwhile.</summary>
         public string AskUntil(string command, string expected)
         {
-            string answer = null;
             // Asks at most 25 times, 200 ms apart, about 5 s. It returns the last answer even if
             // it never matched, so callers assert on it.
-            for (int i = 0; i < 25 && answer != expected; i++)
+            string answer = Ask(command);
+            for (int asked = 1; asked < 25 && answer != expected; asked++)
             {
-                if (i > 0) Thread.Sleep(200);
+                Thread.Sleep(200);
                 answer = Ask(command);
             }
             return answer;
@@ -98,6 +105,21 @@
             if (!m_peer.WaitForExit(10000)) m_peer.Kill();
             ECSingletons.m_ec_interface.Shutdown();
         }
+
+        /// <summary>The connected services, once the given one is among them or 30 s have passed.</summary>
+        private static List<string> WaitForService(string serviceId)
+        {
+            List<string> services, guis, pcdmis;
+            var until = DateTime.UtcNow.AddSeconds(30);
+            // Polls every 500 ms. If the service is still missing after 30 s, the loop just ends
+            // and the list lacks the id, which the exchange tests then assert.
+            do
+            {
+                Thread.Sleep(500);
+                ECSingletons.m_ec_interface.UpdateConnectionList(out services, out guis, out pcdmis);
+            } while (!services.Contains(serviceId) && DateTime.UtcNow < until);
+            return services;
+        }
     }
 
     [CollectionDefinition("edge client")]
